Every time key relations are worked out for an entity, the aliases of the joined tables start again at alias0. Two sets of relations therefore cannot sit in one SQL statement when both involve related entities, because both claim the same alias names. A caller should be able to choose the text that the alias names begin with, so that each set in a statement has its own names. Text that cannot safely start a numbered alias should be refused with an argument exception. Callers that choose nothing must keep getting exactly the alias names they get today.

GetRelations begins by setting a local aliasCount to 0, and it passes that variable by reference into BuildSqlRelation for every key attribute that points to another entity. BuildSqlRelation glues the fixed word alias to the number and advances it. Within one run this is sound: nested calls share the variable, so no alias repeats.

The trouble starts with a second run. The counter is a local, and the word in front of it is a literal, so nothing distinguishes the aliases of one call from those of another. Each call that meets a related key attribute hands out alias0 first. If a statement needs the relations of two entities, or of one entity against two temporary tables, both sets bring a join named alias0, and a database rejects duplicate aliases in one FROM scope.

The example in the existing comment shows it. The keys are Country, which is related and has two quoted columns, and Code, which is plain, and the supplied columns are a, b and c. Country takes a and b and gets alias0, and Code takes c. Calling the method again for a second temporary table with the same shape gives alias0 again. The caller has no argument with which to influence this, and rewriting alias names inside finished join text would be fragile.

The gap is therefore that the caller cannot name the alias family. I want an overload of GetRelations that takes a fourth argument, aliasPrefix, and numbers from 0 behind it. With src for the first call and dst for the second, Country's join becomes src0 in one and dst0 in the other, and the two can stand side by side. When Country's own key leads to a further entity, today's pair alias0 and alias1 becomes src0 and src1.

The three-argument GetRelations stays as it is for its callers and delegates with DefaultAliasPrefix, whose value is the same word, alias, that the literal holds now. I prefer this to an optional parameter on the existing method, because the present signature remains intact for code already compiled against it or using it as a method group. The default prefix passes the new check, so the old call gains no way to fail.

A starting number instead of a prefix would be another option. It asks the caller to know how many aliases the first run consumed, and that depends on how deeply related keys nest, which is exactly what this class works out on the caller's behalf. Handing the counter out by reference would solve that, but it ties the calls to one another in order. A prefix lets each call stand alone and makes the resulting SQL easier to read.

A counter that never resets, for instance a static one, would also avoid the clash. It would make the SQL text differ from one call to the next for the same entity, which is awkward to compare and probably wasteful for a database that reuses plans by statement text. It would also change the names that existing callers get, and that is precisely what must not happen.

Inside the class, the prefix and the counter always travel together, so I put them in a small private type, AliasSequence, in place of two parameters threaded through every call. It has to be a class. BuildSqlRelation receives it by value, and with a struct each nested call would advance its own copy and repeat names. With a reference type, the outer call and the recursive one move the same counter, which is what the ref int achieves today.

The order in which names are taken must not move either. BuildSqlRelation asks for its alias as its first statement, before it reaches any nested entity, so the outer join gets the lower number and the nested one the next. Calling Next in the same spot keeps that. Next returns the prefix followed by the current number and then advances, the same post-increment as now, so the default path yields alias0, alias1 and so on.

The prefix goes straight into SQL text as an identifier, so it needs a rule. An empty prefix would give an alias named 0, and a prefix containing a space would split into two words; both produce a statement that fails far from its cause. I accept an ASCII letter first, followed by letters, digits and underscores. Anything else, null included, raises an ArgumentException at the call that supplied it.

There is one less obvious condition: the prefix must not end in a digit. The number follows with no separator, so the prefix a1 with number 0 and the prefix a with number 10 both spell a10. Two callers who picked different prefixes would then clash again, though only once a run reaches its eleventh alias. Forbidding a final digit means the trailing digits are always the counter, so different prefixes can never produce the same alias. A prefix such as a1_ or a1b remains fine.

Two limits remain with the caller, and I state them in the documentation. Many databases compare identifiers without regard to case, so src and SRC should not be treated as different. The prefix alias is also the default one, so choosing it next to a three-argument call gains nothing. Likewise, a temporary table whose own name equals a prefix plus a number would clash; I leave that to whoever names both, since silently skipping numbers would make the names harder to predict.

The check runs when the sequence is constructed, as the first statement of the new overload. A bad prefix is therefore refused even for an entity whose key attributes are all plain and need no alias. I want that: otherwise a faulty prefix would go unnoticed until someone gave the entity a related key. The comments also need attention, since the file header and the note in BuildSqlRelation both speak of a shared counter and the latter of fixed alias names.

Tests should first pin the three-argument call: for the Country and Code example the join alias is still alias0, and a nested related key still gives alias0 and then alias1. The same entities with the prefix src should give src0 and src1, in the join text as well as in the relations. Two runs with src and dst should share no alias. For the rule itself, null, an empty string, 1a, a1 and a text with a space should throw, while a, a1b and src_ should be accepted.

@@ -3,17 +3,24 @@
  * table to key rows. GetRelations walks the key attributes and takes the supplied column names in
  * order: one name for each plain attribute, and a block of names for each attribute that points to
  * another entity. Attributes of the second kind recurse through BuildSqlRelation, which builds a
- * chain of INNER JOINs whose aliases come from a shared counter. BuildJoinClause writes the
- * relations into one StringBuilder, and GetFkColumns lists the key-side columns they qualify.
+ * chain of INNER JOINs. Their aliases come from an AliasSequence: a prefix, which the caller may
+ * choose, followed by a counter that starts at 0 in every GetRelations run. BuildJoinClause writes
+ * the relations into one StringBuilder, and GetFkColumns lists the key-side columns they qualify.
  */
 namespace PrireNor.EntityManager.Replication.DA {
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// </summary>
     internal class PkColumnsBuilder {
+        /// <summary>
+        /// Prefix of the join aliases when the caller does not choose one: alias0, alias1 and so on.
+        /// </summary>
+        public const string DefaultAliasPrefix = "alias";
+
         /// <summary>
         /// One equality condition. The FK side is a column of the temporary table and the PK side
         /// is an aliased key column. For attributes that point to another entity, it also carries
@@ -51,10 +58,31 @@
         /// one takes as many names as its quoted external-source array holds. For keys [Country
         /// (related, two quoted columns), Code] and columns [a, b, c], Country gets [a, b] and
         /// alias0, Code gets c, and the cursor ends at 3. A shorter array makes Array.Copy or the
-        /// indexer throw.
+        /// indexer throw. Every call numbers its aliases from alias0, so relations that share one
+        /// statement with those of another call need the overload that takes an alias prefix.
         /// </summary>
         public List<PkFkRelation> GetRelations(string tempEntityTable, CEntity pkEntity, string[] fkColumns) {
-            var aliasCount = 0;
+            return GetRelations(tempEntityTable, pkEntity, fkColumns, DefaultAliasPrefix);
+        }
+
+        /// <summary>
+        /// Works like the overload without a prefix, but names the joined tables aliasPrefix
+        /// followed by 0, 1 and so on. Calls with different prefixes never produce the same alias,
+        /// so their relations can be used in one statement. For the example above and the prefix
+        /// src, Country gets src0. A plain attribute gets no alias, so its condition is the same
+        /// under every prefix.
+        /// </summary>
+        /// <param name="tempEntityTable">Name by which the conditions refer to the temporary table.</param>
+        /// <param name="pkEntity">Entity whose key attributes are walked.</param>
+        /// <param name="fkColumns">Columns of the temporary table, in key order.</param>
+        /// <param name="aliasPrefix">
+        /// Starts with an ASCII letter, holds only ASCII letters, digits and underscores, and does
+        /// not end in a digit. Prefixes that differ only in case are the same to many databases,
+        /// and "alias" is the prefix of the overload without one.
+        /// </param>
+        /// <exception cref="System.ArgumentException">aliasPrefix is null or breaks these rules.</exception>
+        public List<PkFkRelation> GetRelations(string tempEntityTable, CEntity pkEntity, string[] fkColumns, string aliasPrefix) {
+            var aliases = new AliasSequence(aliasPrefix);
             var currentColumn = 0;
             CAttribute[] columnAttribs = pkEntity.KeyAttributes;
             var relations = new List<PkFkRelation>();
@@ -64,7 +92,7 @@
                     int numRelAttrib = attrib.ExternalSourceAsQuotedColumnArray.Length;
                     var attributes = new string[numRelAttrib];
                     System.Array.Copy(fkColumns, currentColumn, attributes, 0, numRelAttrib);
-                    SqlRelationResult result = BuildSqlRelation(pkEntity, attrib.RelatedEntity, attributes, tempEntityTable, ref aliasCount);
+                    SqlRelationResult result = BuildSqlRelation(pkEntity, attrib.RelatedEntity, attributes, tempEntityTable, aliases);
                     relations.Add(new PkFkRelation {
                         FKTableAlias = tempEntityTable,
                         FKColumn = attrib.Source,
@@ -86,16 +114,45 @@
             return relations;
         }
 
+        /// <summary>
+        /// Hands out the join aliases of one GetRelations run: the prefix followed by 0, 1 and so
+        /// on. It is a class so that nested BuildSqlRelation calls advance the same counter.
+        /// </summary>
+        private sealed class AliasSequence {
+            // A letter first, then letters, digits and underscores, with no digit at the end.
+            private static readonly Regex PrefixPattern = new Regex(@"\A[A-Za-z](?:[A-Za-z0-9_]*[A-Za-z_])?\z");
+
+            private readonly string prefix;
+            private int next;
+
+            /// <summary>
+            /// The prefix may not end in a digit because the counter follows it directly: a1 with
+            /// 0 and a with 10 would both give a10.
+            /// </summary>
+            public AliasSequence(string aliasPrefix) {
+                if (aliasPrefix == null || !PrefixPattern.IsMatch(aliasPrefix)) {
+                    throw new System.ArgumentException(
+                        "The alias prefix must start with a letter, hold only letters, digits and underscores, and not end in a digit.",
+                        nameof(aliasPrefix));
+                }
+                prefix = aliasPrefix;
+            }
+
+            public string Next() {
+                return prefix + next++;
+            }
+        }
+
         private struct SqlRelationResult {
             public string SqlExpression;
             public List<string> KeyColumns;
             public string TableAlias;
         }
 
-        private static SqlRelationResult BuildSqlRelation(CEntity fkEntity, CEntity pkEntity, string[] fkColumns, string pkAlias, ref int aliasNum) {
-            // Takes the next alias and advances the shared counter, so nested calls produce
-            // alias0, alias1 and so on, with no repeats within one GetRelations run.
-            var entityTable = "alias" + aliasNum++;
+        private static SqlRelationResult BuildSqlRelation(CEntity fkEntity, CEntity pkEntity, string[] fkColumns, string pkAlias, AliasSequence aliases) {
+            // Takes the next alias and advances the shared sequence, so nested calls produce the
+            // prefix with 0, 1 and so on, with no repeats within one GetRelations run.
+            var entityTable = aliases.Next();
             CAttribute[] columnAttribs = pkEntity.KeyAttributes;
             var currentColumn = 0;
 
@@ -115,7 +172,7 @@
                     int numRelAttrib = attrib.ExternalSourceAsQuotedColumnArray.Length;
                     var attributes = new string[numRelAttrib];
                     System.Array.Copy(fkColumns, currentColumn, attributes, 0, numRelAttrib);
-                    SqlRelationResult relation = BuildSqlRelation(pkEntity, attrib.RelatedEntity, attributes, pkAlias, ref aliasNum);
+                    SqlRelationResult relation = BuildSqlRelation(pkEntity, attrib.RelatedEntity, attributes, pkAlias, aliases);
                     pkFkClause.Insert(0, relation.SqlExpression + " ");
                     pkFkClause.AppendFormat("{0}.{1} = {2}.{3}", entityTable, attrib.Source, relation.TableAlias, attrib.RelatedEntity.SurrogateKey);
 
